The two modal update dialogs each wire up their keyboard behaviour by hand. The update prompt and the error message both mark a button as the Esc choice, focus it once loaded and then show the dialog modally, but they focus it in two different ways. I want one shared way for a modal card to get its Esc button and initial focus, with the same behaviour users see today.

Confirm and ShowError share a tail. Each builds a non-fullscreen UpdateWindow and adds its buttons. Each then sets IsCancel on one button and subscribes to Loaded to focus that button before calling ShowDialog. Confirm does this with the "Позже" button and calls cancel.Focus(). ShowError does it with the "Понятно" button and calls Keyboard.Focus(close). The two exist only because each method was written separately, and a third modal card would probably copy one of them. The comments that explain IsCancel are also repeated in both methods.

I plan to add one private instance method next to ShowError. It takes the chosen button, sets IsCancel on it, focuses it on Loaded and returns ShowDialog's result. Confirm then compares that result with true, and ShowError ignores it. I could fold an "is cancel" parameter into AddButton instead. That would tie focus handling to button creation, though, and Confirm needs to add its primary button after the cancel one, which makes it awkward to say which button wins the focus. Only the modal flows need this, so the helper belongs with them. ShowProgress is non-modal and has no Esc button, so it stays as it is.

The one real difference to settle is Focus() against Keyboard.Focus(). For a button that is enabled, visible and focusable in a window that has just loaded, UIElement.Focus gives it keyboard focus, and logical focus within its scope follows. I use cancel.Focus() for both dialogs, the form Confirm already uses. Setting IsCancel after the primary button is added in Confirm changes nothing, because IsCancel only matters once the window is shown. Esc on an IsCancel button in a modal window still clicks it. In ShowError that click still runs Finish, and in Confirm it still sets DialogResult to false. The Keyboard import is no longer needed in these lines, but I leave it so that only the modal flows change.

Confirm with a release of Size 1572864 and an empty DateLabel shows the same card before and after. If the user presses Esc or Enter with the initial focus still on "Позже", the method returns false in both versions. Clicking "Обновить" returns true in both, and closing any other way leaves the result not true, so it returns false. ShowError with any text shows "Понятно" focused. Esc or a click closes it through Finish, which sets closeAllowed and calls Close, exactly as now. The comments in both methods need rewording, since they no longer set IsCancel themselves.

A test should pin down three things for both dialogs. After Loaded, the focused element is the non-primary button in Confirm and the only button in ShowError. That button has IsCancel set. Confirm returns false on Esc and true only when the primary button is clicked.

@@ -167,15 +167,13 @@
             text = release.DateLabel + "\n" + text;
         }
         var dialog = new UpdateWindow(owner, "Доступна версия " + release.Version, text, false);
-        // Setting DialogResult closes the modal dialog; IsCancel makes Esc choose this button, and
-        // initial focus goes to it rather than the primary one.
+        // Setting DialogResult closes the modal dialog; "Позже" is the Esc choice and takes the
+        // initial focus rather than the primary button.
         var cancel = dialog.AddButton("Позже", () => dialog.DialogResult = false);
-        cancel.IsCancel = true;
         dialog.AddButton("Обновить", () => dialog.DialogResult = true, primary: true);
-        dialog.Loaded += (_, _) => cancel.Focus();
         // Closing the dialog any other way leaves the result not true, so the method returns
         // false.
-        return dialog.ShowDialog() == true;
+        return dialog.ShowModal(cancel) == true;
     }
 
     internal static UpdateWindow ShowProgress(
@@ -233,10 +231,21 @@
     internal static void ShowError(System.Windows.Window owner, string text)
     {
         var dialog = new UpdateWindow(owner, "Обновление не установилось", text, false);
-        // Finish closes this modal dialog; IsCancel lets Esc close it as well.
+        // Finish closes this modal dialog; as the Esc choice the button closes it on Esc as well.
         var close = dialog.AddButton("Понятно", dialog.Finish, primary: true);
-        close.IsCancel = true;
-        dialog.Loaded += (_, _) => Keyboard.Focus(close);
-        dialog.ShowDialog();
+        dialog.ShowModal(close);
+    }
+
+    /// <summary>
+    /// Shows a card dialog modally with the given button as its Esc choice and initial focus, so
+    /// every modal dialog handles the keyboard the same way.
+    /// </summary>
+    bool? ShowModal(Button cancel)
+    {
+        // IsCancel makes Esc click the button; focusing it once loaded means Enter presses it
+        // too instead of any other button.
+        cancel.IsCancel = true;
+        Loaded += (_, _) => cancel.Focus();
+        return ShowDialog();
     }
 }
